When a user is created as Standard or Manager, the requested permissions are matched against a fixed set of Ids and aliases, and anything that matches none of them is dropped without a trace. A client that sends "Delete Records" instead of "Delete records", or a mistyped Id, gets a user without that right and cannot tell why. The manager should report which requested permissions it did not recognise, in the order they were sent, through a public UnrecognizedPermissions list, so the API can surface them. Every flag and role it gives today must stay the same.

Today the Standard branch of the constructor and SetDefaults each hold the knowledge of a permission inline: a Guid parsed from a string literal inside a lambda, ORed with one or two alias comparisons, passed to permissions.Exists. Eleven such lookups are spread over two places, two in the Standard case and nine in SetDefaults. Each answers whether something wanted is present; none can answer the reverse question, whether something present was wanted. An entry that matches nothing simply never influences any flag.

That reverse question is what is missing. To answer it, I need the full set of known permissions in one place that can be tested against a single requested entry. So I pull the Id and aliases of each permission into a small private nested class, KnownPermission, with Matches for a single Permission and IsRequestedIn for a list, plus one static instance per permission and an array, AllKnownPermissions, holding all eleven. The flags then read as DeletePermission.IsRequestedIn(permissions) and so on, and the unrecognised entries are those for which no element of AllKnownPermissions matches.

I keep the matching exactly as it is. Matches compares feature.Id with the stored Guid and uses Contains on the alias array, which for strings uses the default ordinal equality, the same as the == comparisons it replaces. A null Alias does not match any alias, just as before. I deliberately do not make role names or aliases case-insensitive: callers rely on a lowercase role name leaving Role null and on a near-miss alias leaving AllowDelete false, and reporting the miss is the non-breaking way to help the client.

I considered a reflection-driven table keyed by property name, since the Administrator branch already sets flags by reflection. It does not fit: AllowDelete and ExportToExcel are get-only and can be assigned only in the constructor, and the comment on them says so. Explicit assignments from named KnownPermission fields keep that split intact and keep each flag greppable to its Id.

The new public property is IReadOnlyList<Permission> UnrecognizedPermissions with a private setter, initialised to an empty list. SetDefaults fills it after the flags, using Where and ToList, so request order is preserved and a duplicated unknown entry appears as often as it was sent. Because SetDefaults runs for Standard and Manager only, those are the roles that report anything. For Browse, Restricted, Administrator and an unknown role name the list stays empty, which matters because Restricted is called with a null permissions list and must not start reading it.

The Administrator reflection loop filters on PropertyType == typeof(bool), so the new list property is skipped; I still add a line to its comment saying the list stays empty there, because the request is not read in that branch. A permission that is known but ignored by the role, such as a Delete entry sent for a Manager, is recognised and not listed; the list is about what the manager does not understand, not about what it chose not to use.

Null handling is unchanged. For Standard with a null list, the first call is DeletePermission.IsRequestedIn(null), which calls Exists on null and throws NullReferenceException, just as the first inline Exists did. For Manager with null, the first IsRequestedIn inside SetDefaults throws the same way before UnrecognizedPermissions is touched. A null element inside the list still fails on feature.Id, as it does now.

Comments need mending. The class summary gains a sentence about reporting unrecognised permissions. The comment in the Standard case about Id or alias moves onto KnownPermission, where the rule now lives. The SetDefaults summary grows to say it lists unrecognised entries and that an empty list leaves nothing unrecognised.

Take a Standard request holding one permission with Alias "Delete Records" and an empty Id. Today AllowDelete is false, every other flag is false, and the caller learns nothing. With the change AllowDelete is still false, and UnrecognizedPermissions holds that one entry. A Standard request holding only Id D2722A8F-2D66-44F3-B859-02CBA8240156 gives ActApi true both now and afterwards, and the new list is empty because that entry matches WebApiPermission.

The static fields are initialised in textual order, so AllKnownPermissions is declared after the eleven instances it references; otherwise it would capture nulls. Each Guid is now parsed once per type rather than once per element per lambda, a side benefit rather than the goal.

Tests should pin down that a Standard request with an alias differing only in case yields the flag false and the entry listed; that a mix of known Ids, known aliases and one unknown entry lists only the unknown one; that Manager reports unknowns while still granting delete and export; that Restricted with null and Administrator both leave the list empty; and that Standard with null still throws NullReferenceException.

@@ -8,10 +8,52 @@
 {
     /// <summary>
     /// Turns a role name and requested permissions into role flags for a new user. An unknown role
-    /// name matches no case and leaves Role null and every flag false.
+    /// name matches no case and leaves Role null and every flag false. For roles whose flags come
+    /// from the request, requested permissions that match no known Id or alias are listed in
+    /// UnrecognizedPermissions instead of being dropped silently.
     /// </summary>
     public class RequestPermissionManager
     {
+        /// <summary>
+        /// A permission the request may name. It counts if either its Id or one of its known
+        /// aliases matches, so clients may send either.
+        /// </summary>
+        private sealed class KnownPermission
+        {
+            public KnownPermission(string id, params string[] aliases)
+            {
+                Id = new Guid(id);
+                Aliases = aliases;
+            }
+
+            public Guid Id { get; }
+            public string[] Aliases { get; }
+
+            public bool Matches(Permission feature) => feature.Id == Id || Aliases.Contains(feature.Alias);
+
+            public bool IsRequestedIn(List<Permission> permissions) => permissions.Exists(Matches);
+        }
+
+        private static readonly KnownPermission DeletePermission = new KnownPermission("05ABA45D-3ED4-47C7-872A-2437E9BDDAB0", "Delete My Records", "Delete records");
+        private static readonly KnownPermission ExportToExcelPermission = new KnownPermission("492B52DA-CEB8-493B-A90B-FD5C5D7A5468", "Export to Excel");
+        private static readonly KnownPermission RemoteAdministrationPermission = new KnownPermission("12F4652A-CEF3-4422-AB9F-1DC816B41E35", "Remote Administration");
+        private static readonly KnownPermission AccountingLinkPermission = new KnownPermission("D49AF4C0-727B-4F4A-9DC3-F8B06D345187", "Accounting Link Tasks");
+        private static readonly KnownPermission HandheldSyncPermission = new KnownPermission("356F3A71-1FB9-4E4D-B41B-F5F07D93A6CE", "Handheld Device Sync");
+        private static readonly KnownPermission SyncSubscriptionListPermission = new KnownPermission("D0090D76-4BDF-480B-AD27-6194909AB6B4", "Manage Sync Subscription List");
+        private static readonly KnownPermission EmarketingAdministrationPermission = new KnownPermission("69C2303B-96A1-4DE5-8D41-10E51E325F9F", "Emarketing Administration");
+        private static readonly KnownPermission EmarketingWebToLeadPermission = new KnownPermission("57D76BE8-5456-4669-8245-6C331524A558", "Emarketing Lead Capture", "Emarketing Web to Lead");
+        private static readonly KnownPermission EmarketingSendPermission = new KnownPermission("B8D89BEA-5F9B-4306-BB74-A9C8704F15E0", "Emarketing Send");
+        private static readonly KnownPermission AutoAttachEmailPermission = new KnownPermission("10FB265C-F622-4428-8F80-67E380811B73", "Contact Link Auto-attach");
+        private static readonly KnownPermission WebApiPermission = new KnownPermission("D2722A8F-2D66-44F3-B859-02CBA8240156", "Web API Access");
+
+        // Declared after the permissions it lists so that none of them is still null here.
+        private static readonly KnownPermission[] AllKnownPermissions =
+        {
+            DeletePermission, ExportToExcelPermission, RemoteAdministrationPermission, AccountingLinkPermission,
+            HandheldSyncPermission, SyncSubscriptionListPermission, EmarketingAdministrationPermission,
+            EmarketingWebToLeadPermission, EmarketingSendPermission, AutoAttachEmailPermission, WebApiPermission
+        };
+
         public RequestPermissionManager(string rolename, List<Permission> permissions, ActFramework framework)
         {
             switch (rolename)
@@ -24,12 +66,8 @@
                     break;
                 case "Standard":
                     Role = framework.Roles.Role_Standard;
-                    // A permission counts if either its Id or one of its known aliases matches, so
-                    // clients may send either.
-                    AllowDelete = permissions.Exists(feature => feature.Id == new Guid("05ABA45D-3ED4-47C7-872A-2437E9BDDAB0") ||
-                                feature.Alias == "Delete My Records" || feature.Alias == "Delete records");
-                    ExportToExcel = permissions.Exists(feature => feature.Id == new Guid("492B52DA-CEB8-493B-A90B-FD5C5D7A5468") ||
-                                feature.Alias == "Export to Excel");
+                    AllowDelete = DeletePermission.IsRequestedIn(permissions);
+                    ExportToExcel = ExportToExcelPermission.IsRequestedIn(permissions);
                     SetDefaults(permissions);
                     break;
                 case "Manager":
@@ -46,7 +84,8 @@
                     ExportToExcel = true;
                     // Administrator sets every writable bool to true by reflection, so a new flag
                     // with a private setter is covered automatically; get-only flags are not
-                    // writable and are set above instead.
+                    // writable and are set above instead. UnrecognizedPermissions is not a bool and
+                    // the request is not read here, so it stays empty.
                     foreach (var prop in GetType().GetProperties().Where(x => x.PropertyType == typeof(bool) && x.CanWrite))
                     {
                         prop.SetValue(this, true);
@@ -56,29 +95,22 @@
         }
 
         /// <summary>
-        /// Fills the optional flags from the request; a permissions list that is null throws here,
-        /// an empty list leaves every flag false.
+        /// Fills the optional flags from the request and lists the requested permissions that match
+        /// no known Id or alias; a permissions list that is null throws here, an empty list leaves
+        /// every flag false and nothing unrecognized.
         /// </summary>
         private void SetDefaults(List<Permission> permissions)
         {
-            SubscriberDatabaseAdministrator = permissions.Exists(feature => feature.Id == new Guid("12F4652A-CEF3-4422-AB9F-1DC816B41E35") ||
-                                feature.Alias == "Remote Administration");
-            UseAccountingLink = permissions.Exists(feature => feature.Id == new Guid("D49AF4C0-727B-4F4A-9DC3-F8B06D345187") ||
-                                feature.Alias == "Accounting Link Tasks");
-            SyncHandhelds = permissions.Exists(feature => feature.Id == new Guid("356F3A71-1FB9-4E4D-B41B-F5F07D93A6CE") ||
-                                feature.Alias == "Handheld Device Sync");
-            ManageSyncSubscriptionList = permissions.Exists(feature => feature.Id == new Guid("D0090D76-4BDF-480B-AD27-6194909AB6B4") ||
-                                feature.Alias == "Manage Sync Subscription List");
-            EmarketingAdministration = permissions.Exists(feature => feature.Id == new Guid("69C2303B-96A1-4DE5-8D41-10E51E325F9F") ||
-                                feature.Alias == "Emarketing Administration");
-            EmarketingWebToLead = permissions.Exists(feature => feature.Id == new Guid("57D76BE8-5456-4669-8245-6C331524A558") ||
-                                feature.Alias == "Emarketing Lead Capture" || feature.Alias == "Emarketing Web to Lead");
-            EmarketingSendCampaign = permissions.Exists(feature => feature.Id == new Guid("B8D89BEA-5F9B-4306-BB74-A9C8704F15E0") ||
-                                                    feature.Alias == "Emarketing Send");
-            AutoAttachEmail = permissions.Exists(feature => feature.Id == new Guid("10FB265C-F622-4428-8F80-67E380811B73") ||
-                                                    feature.Alias == "Contact Link Auto-attach");
-            ActApi = permissions.Exists(feature => feature.Id == new Guid("D2722A8F-2D66-44F3-B859-02CBA8240156") ||
-                                                    feature.Alias == "Web API Access");
+            SubscriberDatabaseAdministrator = RemoteAdministrationPermission.IsRequestedIn(permissions);
+            UseAccountingLink = AccountingLinkPermission.IsRequestedIn(permissions);
+            SyncHandhelds = HandheldSyncPermission.IsRequestedIn(permissions);
+            ManageSyncSubscriptionList = SyncSubscriptionListPermission.IsRequestedIn(permissions);
+            EmarketingAdministration = EmarketingAdministrationPermission.IsRequestedIn(permissions);
+            EmarketingWebToLead = EmarketingWebToLeadPermission.IsRequestedIn(permissions);
+            EmarketingSendCampaign = EmarketingSendPermission.IsRequestedIn(permissions);
+            AutoAttachEmail = AutoAttachEmailPermission.IsRequestedIn(permissions);
+            ActApi = WebApiPermission.IsRequestedIn(permissions);
+            UnrecognizedPermissions = permissions.Where(feature => !AllKnownPermissions.Any(known => known.Matches(feature))).ToList();
         }
         public Act.Framework.Roles.Role Role { get; }
         /// <summary>
@@ -96,5 +128,10 @@
         public bool EmarketingSendCampaign { get; private set; }
         public bool AutoAttachEmail { get; private set; }
         public bool ActApi { get; private set; }
+        /// <summary>
+        /// Requested permissions that match no known Id or alias, in request order. Filled only for
+        /// Standard and Manager, which read the request; empty for every other role.
+        /// </summary>
+        public IReadOnlyList<Permission> UnrecognizedPermissions { get; private set; } = new List<Permission>();
     }
 }
